Spikes only hurt the player on the face that points up in the world, however the spike itself is turned. A spike rotated to hang from a ceiling or stick out of a wall is harmless at its points, so level designers can only use spikes on floors. We want a per-spike setting, off by default, that makes the harmful side turn with the spike. With it on, touching the points of a wall or ceiling spike should hurt, even with a single spike, and knock the player away from it. Spikes that leave it off must behave exactly as they do today.

The hazard decides whether a touch hurts by asking whether the first contact's normal has a y of about -1. That is a world-space question, and the spike's own rotation never enters into it. For a spike on the floor it is the right question, because the points and the world's up direction agree. Once the spike is turned they no longer agree, and the check keeps guarding whichever side happens to be on top.

Take a spike rotated 180 degrees under a ceiling, with the player jumping into it from below. By the convention the existing comment gives, where (0, -1) is the top face, that contact has a normal of (0, 1). The present check compares 1 with -1 and nothing happens. A spike turned to point left out of a right-hand wall gets a normal of (1, 0), so y is 0 and again nothing happens. Meanwhile, standing on the flat back of the ceiling spike passes the check, which is the wrong side for that placement.

I compute a tip direction first: the transform's up axis when the setting is on, and plain world up otherwise. The check then becomes the dot product of the normal and the tip compared with -1. With the tip at (0, 1) the dot product is just the normal's y, so spikes that leave the setting off get the same comparison as before. For the ceiling spike the tip is about (0, -1) and the product with (0, 1) is -1, so it hurts. For the wall spike, (-1, 0) against (1, 0) also gives -1. The flat back of the ceiling spike now gives 1 and is safe.

Following rotation unconditionally would be shorter, but it would silently change any level that already contains a turned spike, perhaps one turned only for looks. A default of false avoids that. I make it a public field because the gameplay stage builds its spikes prefab from code by adding the component, so code as well as the inspector needs to be able to set it. That call keeps compiling and gets the old behaviour.

The direction check alone is not enough. A single spike is only accepted straight away when more than one spike is being touched; otherwise the code goes on to a test that needs at least two contacts and exists to forgive a player resting on a neighbouring ground edge. Nobody rests on a wall or a ceiling, so that forgiveness has no purpose there, and a body that differs in height from the spike would probably fail a test meant for widths. When the tip is clearly not upright I therefore accept the touch directly. An upright spike still goes through the edge test, with or without the setting.

The knockback also assumes a floor. It pushes opposite to the facing direction with an upward .5. Under a ceiling that lifts the player back into the points, so the vertical part becomes -.5: facing 1 gives (-1, -.5) instead of (-1, .5). Against the left-pointing wall spike, a player facing -1 would get (1, .5), straight into the wall; taking the horizontal sign from the tip gives (-1, .5) whichever way they face. An upright tip still yields minus the facing direction and .5.

Rotations leave small residues, so a tip turned by 180 degrees can have an x that is tiny but not zero. Mathf.Approximately is extremely strict around zero, and comparing that x with it could treat a ceiling spike as a wall. I use a tolerance of .01 for those axis decisions. The dot product is near 1 in size, where Approximately is forgiving enough. The setting follows rotation only: a spike flipped by a negative scale keeps its up axis, so the field's comment should speak of rotation.

Tests should pin down that an upright spike gives the same result and knockback with the setting on or off, and that a turned spike with it off still ignores its points. With it on, a lone ceiling spike and a lone wall spike should each hurt on one contact, their backs should not, and the wall case should run with both facing directions. It still has to be checked how other code reads PlayerOnSpike, since touching a wall or ceiling spike probably sets it too.

@@ -3,12 +3,20 @@
 using System.Linq;
 
 /// <summary>
-/// Damages the player only while they stand on top of a spike, judged from contact normals and from
-/// how many spikes they touch at once.
+/// Damages the player only while they touch the hurtful face of a spike, judged from contact normals
+/// and from how many spikes they touch at once. That face is the top one, unless followRotation
+/// makes it turn with the spike.
 /// </summary>
 public class BSpikeHazard : BBaseHazard
 {
     const float hitboxBuffer = .05f; //Needed for floating point borders where editor material rendering causes issues.
+    const float axisTolerance = .01f; //Rotated axes are rarely exactly 0 or 1.
+
+    /// <summary>
+    /// Off: only the face pointing up in the world hurts, however the spike is rotated.
+    /// On: the face along the spike's own up axis hurts, for spikes rotated onto walls and ceilings.
+    /// </summary>
+    public bool followRotation = false;
 
     public static bool PlayerOnSpike { get; private set; }
 
@@ -24,15 +32,23 @@
             if (!collidedWith.Contains(this))
                 collidedWith.Add(this);
 
-            // A normal of (0, -1) means the contact is on this spike's top face, so side and
-            // underside touches never hurt.
-            if (other.contacts.Length > 0 && Mathf.Approximately(other.contacts[0].normal.y, -1))
+            // The direction the hurtful face points in.
+            Vector2 tip = followRotation ? (Vector2)transform.up : Vector2.up;
+
+            // A normal opposite to the tip, (0, -1) for an upright spike, means the contact is on
+            // the hurtful face, so touches on the other faces never hurt.
+            if (other.contacts.Length > 0 && Mathf.Approximately(Vector2.Dot(other.contacts[0].normal, tip), -1))
             {
                 var player = other.gameObject.GetComponent<BPlayerAgent>();
 
                 // Touching two or more spikes at once means the player cannot be resting on a
                 // neighbouring ground edge, so no edge test is needed.
                 var isPlayerOnSpike = collidedWith.Count > 1; //If there's more than 1 spike we should never even check
+
+                // Nobody rests on a wall or ceiling, so a spike that isn't upright has no ground
+                // edge to forgive.
+                if (tip.y < 1 - axisTolerance)
+                    isPlayerOnSpike = true;
 
                 //If we're already true, don't check again. If we're false, then we're still possibly going to change our mind.
                 if (!isPlayerOnSpike && other.contacts.Length > 1)
@@ -59,10 +75,25 @@
                 {
                     var direction = player.GetComponent<BDirectionFace>();
 
-                    player.TakeDamage(1, Vector2.left * direction.FacingDirection + Vector2.up * .5f);
+                    player.TakeDamage(1, GetKnockback(tip, direction.FacingDirection));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the player away from the hurtful face. An upright spike throws them up and backwards.
+    /// </summary>
+    private Vector2 GetKnockback(Vector2 tip, float facingDirection)
+    {
+        // A sideways spike decides the side itself, or a player with their back to it would be
+        // pushed into the wall.
+        var horizontal = Mathf.Abs(tip.x) > axisTolerance ? Mathf.Sign(tip.x) : -facingDirection;
+
+        // Only a spike that points down pushes down.
+        var vertical = tip.y < -axisTolerance ? -.5f : .5f;
+
+        return new Vector2(horizontal, vertical);
     }
 
     void OnCollisionExit2D(Collision2D other)
